Several start-up tests fail with errors that say nothing about what went wrong. Suppose the verify run writes no report. Reading verification.txt then throws a missing-file exception. An empty report gives "Sequence contains no elements". A failed report shows only its first line, and if runtime-errors.txt appears the test never says what it contains. The players.json check breaks the same way when the save sits somewhere else. The panorama test throws a bare index error if track 5 is missing or is the last track. Each of these failures should say what the run actually produced, and no check should get looser.

The panorama test looks up the catalog index of track id 5 and then indexes Catalog.Tracks with i and i + 1 inside the expected strings. If the catalog has no track 5, FindIndex returns -1 and Catalog.Tracks[-1] throws IndexOutOfRangeException. If track 5 is the last entry, the i + 1 lookup throws the same exception. In both cases the failure looks like a bug in the test rather than a change in the catalog. I want two assertions right after the lookup that name the actual precondition: the catalog must contain id 5, and some track must follow it.

The verification test calls File.ReadLines(...).First() and compares the result with "PASS". That line can fail three ways, and only one of them is useful. If the verify run wrote nothing, the reader sees a FileNotFoundException carrying a temp path. If it wrote an empty file, First() throws InvalidOperationException with "Sequence contains no elements". If the first line is "FAIL", Assert.Equal prints "FAIL", but the lines that explain the failure are thrown away. The runtime-errors check is a bare Assert.False(File.Exists(...)), so a failure says only "Expected False, Actual True", when the contents of that file are exactly what someone debugging needs.

For the report, I first assert that the file exists, with a message that lists what the run did write into the output folder. Then I read all lines and assert that there is at least one line and that the first one is exactly "PASS", quoting the whole report on failure. That is as strict as the old check: an empty file or any other first line still fails, and a passing report still passes. ReadAllLines and ReadLines split lines the same way, so "PASS" followed by CRLF still reads as "PASS". For the error file, Assert.False takes a user message, and I build that message from the file's text when the file exists.

The players.json test reads the file straight away. If the save lands under a different folder, for example because the config path changed, the test dies with FileNotFoundException and gives no hint of where players.json went. The Assert.Contains after the read already prints the file's text on failure, so that part is fine. The missing-file case is what needs a message. Listing every file under the temporary config home shows at once where the save really went.

Two places want a listing of a folder, so I add one small private static helper to the test class. Given a folder, it returns a sentence saying the folder does not exist, that it is empty, or which files it holds. The file paths are relative to the folder, searched recursively and sorted ordinally so the message is stable. I could write the listing inline twice, but a helper keeps each assertion to one readable line. Path.GetRelativePath and Directory.GetFiles with SearchOption.AllDirectories come from the standard library, and Linq is already imported for First.

An example: say the verify run crashes before it writes anything, and the output folder was never created. Today the test fails with a DirectoryNotFoundException for …/verification.txt. With the new lines it fails on the existence assertion with "The verify run wrote no verification.txt; <folder> does not exist". Now say the report reads "FAIL" followed by "story review: evening 2 missing". Today the failure shows Expected "PASS", Actual "FAIL". With the new lines the message quotes both lines.

For the panorama test, suppose track 5 is the last entry in a ten-track catalog, so i is 9. Today Catalog.Tracks[10] throws inside the Assert.Contains argument. With the new lines the test stops on the second precondition and says that track 5 has no following circuit. That happens before Game.Play is even started, which also saves a full game launch.

I change no game flags, command scripts or environment variables, and the expected strings stay exactly as they are. The existing comments about the verify run and Ada's save stay accurate, because the checks they describe are unchanged in meaning. The helper itself gets a short comment explaining why it exists.

@@ -29,6 +29,8 @@
         // The index is kept because the tour's second screen must show the next track in catalog
         // order.
         Catalog.Load(); int i = Array.FindIndex(Catalog.Tracks, t => t.id == 5);
+        Assert.True(i >= 0, "The catalog has no track with id 5 for the panorama tour to open on.");
+        Assert.True(i + 1 < Catalog.Tracks.Length, "Track 5 is the last in the catalog, so the panorama tour has no next circuit to step to.");
         // Game.Play runs the game with these flags and this newline-separated command script, and
         // returns what the screen commands printed.
         var screen = Game.Play("--rr-panorama-tour --rr-panorama-track=5", "wait 3\nkey F8\nscreen\nkey PageDown\nwait 3\nscreen\nquit\n");
@@ -51,8 +53,14 @@
         // review. The first line of verification.txt must read PASS, and no runtime-errors file
         // may be written.
         Game.Play("--rr-verify", "", ("RR_UNITY_VERIFY", "1"), ("RR_UNITY_VERIFY_DIR", folder), ("RR_STORY_REVIEW", "1"));
-        Assert.Equal("PASS", File.ReadLines(Path.Combine(folder, "verification.txt")).First());
-        Assert.False(File.Exists(Path.Combine(folder, "runtime-errors.txt")));
+        string report = Path.Combine(folder, "verification.txt");
+        Assert.True(File.Exists(report), "The verify run wrote no verification.txt; " + FilesUnder(folder));
+        string[] lines = File.ReadAllLines(report);
+        Assert.True(lines.Length > 0 && lines[0] == "PASS",
+            "verification.txt does not start with PASS:\n" + (lines.Length == 0 ? "(empty file)" : string.Join("\n", lines)));
+        string errors = Path.Combine(folder, "runtime-errors.txt");
+        bool hasErrors = File.Exists(errors);
+        Assert.False(hasErrors, hasErrors ? "The verify run wrote runtime-errors.txt:\n" + File.ReadAllText(errors) : "");
     }
 
     [Fact]
@@ -64,6 +72,20 @@
         Game.Play("--rr-verify", "wait 120\nquit\n", ("XDG_CONFIG_HOME", config), ("RR_UNITY_VERIFY", "1"));
         // The verify run had no output folder, and Ada is still in players.json under the unity3d
         // config path.
-        Assert.Contains("\"name\":\"Ada\"", File.ReadAllText(Path.Combine(config, "unity3d", "ZenneVik", "Rogue Racing Unity", "players.json")));
+        string players = Path.Combine(config, "unity3d", "ZenneVik", "Rogue Racing Unity", "players.json");
+        Assert.True(File.Exists(players), "No players.json at the unity3d config path after both runs; " + FilesUnder(config));
+        Assert.Contains("\"name\":\"Ada\"", File.ReadAllText(players));
+    }
+
+    // Lists every file under a folder, relative to it, so a failed assertion shows what a run
+    // actually wrote instead of only the path the test expected.
+    static string FilesUnder(string folder)
+    {
+        if (!Directory.Exists(folder)) return folder + " does not exist";
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+        return files.Length == 0 ? folder + " is empty" : folder + " holds: " + string.Join(", ", files);
     }
 }
